When building the guild hall's quest map or quest list fails, the error does not say which part was at fault. The same lines build every map icon, every tag and every sprite of the location image, so the failure could belong to any of them. A panel without its canvas or its QuestListCommunication is only noticed after most of the work is done. A failure should name the icon, tag, image field or sounds concerned and keep the original error as its cause, and an unsuitable panel should be rejected before anything is built. Successful builds must stay the same.

The quest panels are assembled by code that runs the same few statements over different data. In BuildQuestMap one loop body makes the icon for every entry of MapLocations, and in BuildQuestList one call to Set fills every sprite field of the location image. When something inside such a statement throws, the stack trace gives me the line, but the line is shared by all the entries. I know that an icon failed, not which one, and I have to step through the loop to find out.

The fields make this more than a theoretical worry. They are addressed by strings such as _cavesSprite and _eastBank, so the compiler cannot notice when one of them is renamed in the component. Set probably throws in that case, though I have not confirmed what it does with an unknown field, and that still has to be checked. Whatever its own message says, the loop adds nothing about the entry it is on.

The second weakness is the timing of two prerequisites. BuildQuestMap reads panel.parent only after the icons are made, and passes it to the tutorials and the sounds. BuildQuestList fetches the QuestListCommunication in its last statement, with a comment saying that the panel must already carry it. If it does not, GetComponent gives null and Set is called on that, which probably ends in a bare null reference error after the whole list has been put together.

Both prerequisites concern the argument itself, so I check them on entry and throw an ArgumentException naming panel. The messages say what the panel lacks and what it is needed for. The guild hall builds both panels through Panel calls on its canvas, and the one for the list names QuestListCommunication as a type argument, so the present callers should satisfy both checks and see no difference.

For the repeated parts I want a single small wrapper, BuildPart, which runs a step and turns any exception into an InvalidOperationException whose message names the part. It appends the cause's message and keeps the cause as the inner exception, so the original type and stack trace remain available. The alternative is a try and catch in each of the places, which repeats the same wording four times and pushes the long icon body one level deeper for no gain.

The icon loop can become a lambda without disturbing its body, since the braces that enclosed the loop now enclose the step. The step runs immediately and once per entry, so capturing x is safe: the increment at the end still acts on the outer variable, and the next icon sees the new value. The loop variable is fresh for each iteration, and it is only read while the step runs.

Take Caves, the second icon, at x 370, and suppose a step throws an exception with the message "no such field". Under the present lines exactly that message comes out, and it would read the same for RiverFlats or EastBank. Under the new lines the message is "Could not build the map icon for Caves: no such field", with the original exception inside.

Tags need one more level, because Tag is shared by several tags of an icon. If the placeholder for the Mini Tag of the same icon fails with "no sprite", Tag reports "Could not build the Mini Tag sprite: no sprite", and the icon's step puts its own part in front: "Could not build the map icon for Caves: Could not build the Mini Tag sprite: no sprite". The nesting reads from the outside in, which is the order in which I would look for the fault. I see no reason to flatten it.

For the location image I name both the field and the sprite, because either half of the pair may be the wrong one. A failure on the second pair gives "Could not build the location image's _cavesSprite from the sprite Caves:" followed by the cause. The loop still stops at the first bad pair. Gathering all the failures would need another kind of exception and a decision about carrying on with a half-filled component, and that goes beyond telling the reader what went wrong.

The sounds are a different case, as they are built once. They do depend on Navigation and Menu being on the canvas already, and today only a comment records that. I could look those objects up beforehand, but that would duplicate knowledge which belongs to GuildHallSounds. Stating the need in the name of the part puts the hint in front of whoever gets the order wrong, and the cause still tells what actually happened. The tutorials get only the canvas check, since these lines state no further condition for them.

The visible consequence is the exception type. Code that caught a specific type from these steps would now receive InvalidOperationException and have to look at the inner exception. Scene building is probably not wrapped in such handlers, but it is worth a search. When nothing fails, the same calls run in the same order with the same arguments; only the reads of the parent and of the communication component move to the front, and nothing in between appears to alter either of them.

A test should pin down both sides. Passing BuildQuestList a panel without the communication component should give an ArgumentException with panel as its parameter name and leave the panel without children, and a panel with no parent should do the same for BuildQuestMap. For the wrapper, a step that throws should yield an InvalidOperationException that contains the part and the cause's message and holds the very same exception as its inner one. A normal build should still place the icons 170 apart, which guards the captured position.

@@ -29,8 +29,18 @@
         /// The quest map: one location icon per place on the map, hidden until a quest available there is registered.
         /// A click on an icon selects its place for the quest list.
         /// </summary>
+        /// <exception cref="ArgumentException">The panel has no parent to put the tutorials and the sounds on.</exception>
+        /// <exception cref="InvalidOperationException">An icon or the sounds could not be built; the message says which.</exception>
         static void BuildQuestMap(Transform panel)
         {
+            // panel.parent is the canvas that Panel built this panel under. It is checked first, so
+            // that a stray panel is refused before any icon is made.
+            var canvas = panel.parent;
+            if (canvas == null)
+                throw new ArgumentException(
+                    "The quest map panel has no parent. Build it under the guild hall's canvas, where its tutorials and sounds go.",
+                    nameof(panel));
+
             var locations = Element("Locations", panel, 200, 300).AddComponent<LocationsManager>();
             // One event serves all icons: each icon's manager listens to it, the LocationsManager
             // gets it as _onLevelRegistered and the tutorials get it too, so each registered quest
@@ -39,7 +49,9 @@
             // Icons sit 170 apart on one row: RiverFlats at x 200, Caves at 370 and EastBank at
             // 540.
             float x = 200;
-            foreach (var location in MapLocations)
+            // The same lines build every icon, so a failure in them is reported with the icon's
+            // location.
+            foreach (var location in MapLocations) BuildPart($"the map icon for {location}", () =>
             {
                 var icon = Element(location.ToDisplay(), locations.transform, x, 300);
                 icon.AddComponent<Image>().sprite = Placeholder(location.ToDisplay());
@@ -75,16 +87,16 @@
                 // A location shows once a quest available there is registered.
                 icon.SetActive(false);
                 x += 170;
-            }
+            });
             // The event is handed over after the loop, once every icon's manager is listening.
             locations.Set("_onLevelRegistered", registered);
 
-            // panel.parent is the canvas that Panel built this panel under, so the tutorials sit
-            // beside the panels.
-            GuildHallTutorials(panel.parent, registered);
+            // The tutorials go on the canvas, so they sit beside the panels.
+            GuildHallTutorials(canvas, registered);
             // This needs the Navigation and Menu objects already on the canvas; BuildGuildHall
-            // makes them before this panel.
-            GuildHallSounds(panel.parent);
+            // makes them before this panel. A failure repeats that need in its message.
+            BuildPart("the guild hall's sounds, which need Navigation and Menu on the canvas",
+                () => GuildHallSounds(canvas));
         }
 
         /// <summary>
@@ -93,16 +105,46 @@
         static Image Tag(Transform icon, string name, float x, float y)
         {
             var tag = Element(name, icon, x, y).AddComponent<Image>();
-            tag.sprite = Placeholder(name);
+            BuildPart($"the {name} sprite", () => tag.sprite = Placeholder(name));
             return tag;
+        }
+
+        /// <summary>
+        /// Runs one step of building a quest panel. A step that fails is reported by the part it was building,
+        /// which a line number does not tell where the same lines build several parts.
+        /// </summary>
+        /// <param name="part">The part, worded to follow "Could not build" in the message.</param>
+        /// <param name="build">The step, run once and at once.</param>
+        /// <exception cref="InvalidOperationException">The step failed; its own exception is the inner one.</exception>
+        static void BuildPart(string part, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception cause)
+            {
+                throw new InvalidOperationException($"Could not build {part}: {cause.Message}", cause);
+            }
         }
 
         /// <summary>
         /// The quest list of the location chosen: its name and picture, and one item per available quest, of which
         /// the filter shows those of the location.
         /// </summary>
+        /// <exception cref="ArgumentException">The panel carries no QuestListCommunication.</exception>
+        /// <exception cref="InvalidOperationException">A sprite of the location image could not be set; the message says which.</exception>
         static void BuildQuestList(Transform panel)
         {
+            // The panel must already carry a QuestListCommunication, which its Panel call in
+            // BuildGuildHall adds. It is checked first, so that nothing is built on a panel that
+            // could never send its location changes.
+            var communication = panel.GetComponent<QuestListCommunication>();
+            if (communication == null)
+                throw new ArgumentException(
+                    "The quest list panel has no QuestListCommunication, which tells the list when the location changes.",
+                    nameof(panel));
+
             // The name label starts empty, and UpdateLocation is its only listener below.
             var name = Label("Location Name", panel, string.Empty, 600, 560).gameObject.AddComponent<LocationName>();
             var image = Element("Location Image", panel, 600, 520).AddComponent<Image>().gameObject.AddComponent<LocationImage>();
@@ -111,7 +153,8 @@
             foreach (var (field, sprite) in new[] { ("_baronsManorSprite", "Baron's Manor"), ("_cavesSprite", "Caves"), ("_dragonbkPeaksSprite", "Dragonbk Peak"),
                 ("_eastBank", "East Bank"), ("_eternalGrounds", "Eternal Grounds"), ("_minesImage", "Mines"), ("_riverFlats", "River Flats"), ("_rockyPass", "Rocky Pass"),
                 ("_superDungeon", "Super Dungeon"), ("_townImage", "Town"), ("_undergroundFortress", "Underground Fortress"), ("_woodTrails", "Wood Trails") })
-                image.Set(field, Placeholder(sprite));
+                BuildPart($"the location image's {field} from the sprite {sprite}",
+                    () => image.Set(field, Placeholder(sprite)));
 
             var quests = Element("Quests", panel, 600, 480);
             // List items are made from QuestListItemPrefab and parented to the Quests object
@@ -127,9 +170,7 @@
             locationChanged.AddPersistentListener((Action<LevelLocation>)filter.UpdateLocation);
             locationChanged.AddPersistentListener((Action<LevelLocation>)name.UpdateLocation);
             locationChanged.AddPersistentListener((Action<LevelLocation>)image.UpdateLocation);
-            // The panel must already carry a QuestListCommunication, which its Panel call in
-            // BuildGuildHall adds.
-            panel.GetComponent<QuestListCommunication>().Set("_onLocationChanged", locationChanged);
+            communication.Set("_onLocationChanged", locationChanged);
         }
 
         /// <summary>A quest of the list: its name and type, coloured by type, with a mark once completed; a click selects it.</summary>
